The serial waiter-lock reader runs on hard-wired timings. It waits 250 ms for a reply, polls again 250 ms after a good one, and waits 500 ms after an error. Those numbers suit one reader on one kind of port. A slower reader or a laggy adapter gets a stream of spurious timeouts, and a site that wants quicker or lighter polling has no way to change it.

The device should accept a response timeout and a poll interval when it is created. The error pause should follow from the two. Nonsensical values should be rejected up front, and devices created as today should behave exactly as they do now.

The poll loop in this class is driven by three static values. ResponseTimeout is 250 ms and is armed by SchedulePollAfterResponseTimeout after each request. PollInterval is 250 ms and is the delay after a good reply. ErrorPollInterval is their sum, 500 ms, and is used after every read, write, open or data error. The constructor takes only a port name and never touches any of them. The header comment and several inline comments repeat the literal 250 and 500 ms figures.

The weakness is that the whole rhythm of the loop is baked in. A reader with a slow USB-serial bridge can take longer than 250 ms to deliver all 9 bytes. In that case OnTimeoutAction fires and reports DeviceError.ResponseTimeout, then polls again at once. The late reply is then either discarded by DiscardInBuffer or logged as "Unexpected response from device". Nothing is broken in the logic, but the device looks faulty. Going the other way, a deployment that wants a snappier or a lazier loop cannot ask for it.

I want the constructor to take the response timeout and the poll interval as optional values, both TimeSpan? defaulting to null. Null means the current 250 ms. Today the factory constructs the device with the port name alone, so that call keeps compiling and keeps getting today's timings. The error pause stays derived as the sum, as it is now. A third parameter would invite combinations that break the idea the current comment expresses: after an error, wait a full timeout plus a normal interval.

The least disruptive way to carry per-instance values is private getter-only properties keeping the names ResponseTimeout, PollInterval and ErrorPollInterval. PascalCase fits a property, so every use in OnDataReceived, Poll and SchedulePollAfterResponseTimeout stays textually identical and keeps working. The old static values become DefaultResponseTimeout and DefaultPollInterval. I considered renaming to camelCase instance fields instead. That would touch every call site for no behavioural gain. Reading the timings from some configuration inside this class would also be wrong: the factory already decides which device to build and from what settings, so the constructor is the natural seam.

Validation belongs in the constructor, and it runs before the SerialPort is created so a rejected call leaks nothing. A zero response timeout would make every cycle time out immediately, and a negative one would make Task.Delay throw inside SchedulePollAfterResponseTimeout. A zero poll interval would hammer the port, and a negative TimeSpan would make Task.Delay throw inside SchedulePoll, in the middle of a running loop. Huge values are also dangerous. Task.Delay rejects anything above Int32.MaxValue milliseconds, and ErrorPollInterval is a sum, so two individually legal values could overflow that limit. I cap each value at one minute in a static MaxInterval. For a bracelet reader tied to a UI window, longer intervals make no sense, and the sum then stays far below the Task.Delay limit. Out-of-range values throw ArgumentOutOfRangeException naming the offending parameter. A small static CheckInterval helper applies the default and the bounds, so the two parameters cannot drift apart.

Take an example. A device built with only a port name gets ResponseTimeout 250 ms, PollInterval 250 ms and ErrorPollInterval 500 ms, exactly what the static fields give now. A device built with a 400 ms timeout and a 100 ms interval behaves differently. It sends a request and waits up to 400 ms for the reply. After a valid reply it sends the next request 100 ms later. After an OpenPortFailed, ReadPortFailed, WritePortFailed or InvalidData it waits 500 ms. A silent device is reported and re-polled roughly every 400 ms instead of every 250 ms.

Now two rejected calls. Passing TimeSpan.Zero as the response timeout throws ArgumentOutOfRangeException for "responseTimeout" before any port object exists. Passing one minute and one tick as the poll interval throws for "pollInterval". Exactly one minute is accepted, because the check is strictly greater-than.

Several comments state the old numbers as fact and would become false for non-default devices, so they have to follow. The header should describe the timeout and the intervals without fixed figures and mention the defaults. The comment about incomplete replies should speak of the response timeout rather than "the 250 ms timeout". The success comment should say PollInterval with 250 ms as the default. The open-failure comment in Poll should say ErrorPollInterval instead of 500 ms. The OnTimeoutAction remark about the next request arriving at about 250 ms should refer to ResponseTimeout. The fields' summary that spells out "250 + 250 = 500" becomes a note that this holds for the defaults.

Nothing else moves. The timing fields are assigned once in the constructor and never written again, so the threading story under LockObj is untouched. They are read from Task continuations, but getter-only properties set before the object escapes the constructor are safe to read from any thread. ToString still reports only the port name, the request byte and the 9-byte response format are unchanged, and the Start/Pause bookkeeping around pollingActive is unaffected.

A test should pin down the following. Construction with only a port name keeps the 250/250/500 ms triple. Custom values flow into ResponseTimeout, PollInterval and their sum. Zero, negative and just-over-one-minute values are rejected with the right parameter name. Exactly one minute is accepted. With a fake or loopback port, a short timeout should produce ResponseTimeout statuses at roughly that spacing when the device stays silent.

@@ -1,9 +1,10 @@
 /*
  * Polls a device on a serial port in a request-response loop and publishes each outcome, a
  * six-byte key number or a DeviceError, through DeviceStatusSubject. Each cycle, Poll opens or
- * reopens the port, sends a one-byte request, marks a reply as awaited and arms a 250 ms timeout.
- * OnDataReceived collects and checks the 9-byte reply, then schedules the next cycle after 250 ms,
- * or after 500 ms following an error. OnTimeoutAction reports ResponseTimeout and polls again at
+ * reopens the port, sends a one-byte request, marks a reply as awaited and arms the response
+ * timeout. OnDataReceived collects and checks the 9-byte reply, then schedules the next cycle after
+ * the poll interval, or after both intervals together following an error. Both intervals are 250 ms
+ * unless the constructor is given others. OnTimeoutAction reports ResponseTimeout and polls again at
  * once. State is guarded by LockObj, and the loop ends itself at its next step once started is
  * false.
  */
@@ -19,10 +20,14 @@
     {
         /// <summary>
         /// The port is only configured here, and Poll opens it on first use; reads and writes time
-        /// out after 5000 ms.
-        /// </summary>
-        internal WaiterLockSerialDevice(string portName)
-        {
+        /// out after 5000 ms. The response timeout and poll interval default to 250 ms each; a given
+        /// value must be positive and no longer than MaxInterval.
+        /// </summary>
+        internal WaiterLockSerialDevice(string portName, TimeSpan? responseTimeout = null, TimeSpan? pollInterval = null)
+        {
+            ResponseTimeout = CheckInterval(responseTimeout, DefaultResponseTimeout, nameof(responseTimeout));
+            PollInterval = CheckInterval(pollInterval, DefaultPollInterval, nameof(pollInterval));
+            ErrorPollInterval = ResponseTimeout + PollInterval;
             this.portName = portName;
             port = new SerialPort(portName)
             {
@@ -33,6 +38,17 @@
             buffer = new ReadBuffer();
         }
 
+        private static TimeSpan CheckInterval(TimeSpan? value, TimeSpan defaultValue, string paramName)
+        {
+            if (!value.HasValue)
+                return defaultValue;
+
+            if (value.Value <= TimeSpan.Zero || value.Value > MaxInterval)
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "Interval must be positive and no longer than " + MaxInterval);
+
+            return value.Value;
+        }
+
         /// <see cref="IWaiterLockManager.Start"/>
         public override void Start()
         {
@@ -137,7 +153,7 @@
                     }
 
                     // An incomplete reply leaves waitingResponse set, so later chunks are still
-                    // accepted until the 250 ms timeout fires.
+                    // accepted until the response timeout fires.
                     if (!buffer.ReadCompleted)
                         return;
 
@@ -157,7 +173,7 @@
 
                     waitingResponse = false;
                     eventValue = Tuples.Pair(new DeviceStatus(keyNumber), (Exception)null);
-                    // On success the next request goes out PollInterval, 250 ms, later.
+                    // On success the next request goes out PollInterval (250 ms by default) later.
                     eventIsRaised = SchedulePoll(PollInterval);
                 }
             }
@@ -235,7 +251,7 @@
                         catch (Exception ex)
                         {
                             // Access or I/O errors are reported as OpenPortFailed and retried
-                            // after 500 ms; anything else is logged and rethrown.
+                            // after ErrorPollInterval; anything else is logged and rethrown.
                             if (ex is UnauthorizedAccessException || ex is System.IO.IOException)
                             {
                                 eventValue = Tuples.Pair(new DeviceStatus(DeviceError.OpenPortFailed), ex);
@@ -338,7 +354,7 @@
             }
 
             // Reported outside the lock, then a new request is sent at once: a request at 0 ms
-            // with no reply leads to the next request at about 250 ms.
+            // with no reply leads to the next request at about ResponseTimeout (250 ms by default).
             DeviceStatusSubject.OnNext(new Pair<DeviceStatus, Exception>(new DeviceStatus(DeviceError.ResponseTimeout), null));
 
             Poll(cancellation.Token);
@@ -403,12 +419,27 @@
 
         private const int DeviceResponseLength = 9;
         private static readonly byte[] Request = new byte[] {0x31};
-        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMilliseconds(250);
-        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
-        /// <summary>
-        /// 250 + 250 = 500 ms between cycles after any error.
-        /// </summary>
-        private static readonly TimeSpan ErrorPollInterval = ResponseTimeout + PollInterval;
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Upper bound for either interval; it also keeps their sum well within what Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a reply is awaited before ResponseTimeout is reported.
+        /// </summary>
+        private TimeSpan ResponseTimeout { get; }
+
+        /// <summary>
+        /// Delay before the next request after a valid reply.
+        /// </summary>
+        private TimeSpan PollInterval { get; }
+
+        /// <summary>
+        /// ResponseTimeout + PollInterval between cycles after any error; 250 + 250 = 500 ms by default.
+        /// </summary>
+        private TimeSpan ErrorPollInterval { get; }
 
         /// <summary>
         /// Whether polling is wanted; Start sets it, and Pause and DisposeManaged clear it.
